The PK version tests can describe a machine with only one configurator installed, because the setup helper cannot run twice against the same local store. That leaves two situations uncovered. The first is a line whose PK version is installed, but only for a different configurator, where the copy must still be refused with the missing-version message. The second is a quote whose lines belong to different configurators, each with its own version installed, where the alternate must still be offered. Let the tests set up several configurators and cover both situations. Existing setups must keep working unchanged.

InstallPKVersions takes one configurator ID and a list of PK versions, and its command text opens with three plain CREATE TABLE statements before it inserts the Configurators row. The first call in a test works. A second call against the same store fails on its first statement, because Configurators already exists, so the second configurator is never inserted. Every case built on this helper therefore describes a machine with exactly one configurator.

That limit matters because a PK version number only means something together with its configurator. In the copy test, the configurator has version 5 and the refused line is on version 3, a number that is installed for nothing at all. A check that looked for the number alone, ignoring the configurator, would refuse that line as well. The present case cannot tell the right check from that wrong one.

The smallest remedy is to write the three statements as CREATE TABLE IF NOT EXISTS. The first call then creates the tables, and each later call only adds its own rows. The signature stays as it is, so calls that pass one ID with or without versions get the same tables and rows as before. I considered having the helper take a collection of configurators with their versions, but that would force every call to change shape for the sake of two cases. Splitting table creation into its own helper would add a step that each test has to remember.

For the copy test I install version 5 for gConfigurator and version 4 for a second ID, gOther. The new quote, oElsewhere, has its first line on gConfigurator with ProductKnowledgeVer 4. Under the present helper, the call for gOther with 4 throws before any quote is saved. With the new statements, 5 is stored under gConfigurator and 4 under gOther, so the line asks gConfigurator for a version that only gOther has. The expected text is "The quote has lines whose PK version is missing.", the same as for oOlder, because its configurator is known and only the version is absent.

I use 4 for gOther rather than 3 on purpose. With 3, oOlder would itself become a line whose version exists elsewhere, and the plain case of a version installed nowhere would be lost. With 4, oOlder still asks for 3, which neither configurator has, and oNone still points at an ID with no Configurators row. The three cases stay distinct, and the quote count taken before and after the copies now covers all of them.

A refusal alone would also be satisfied by a check that is too strict, so the opposite direction needs its own test. It gives the first line gConfigurator with version 5 and the second line gOther with version 3, and both are installed. A check that compared every line with the first line's configurator would find 3 missing and stop. The correct outcome is that FormAlternateQuote appears, which I record with a flag and then cancel, as the neighbouring test does.

Two details of the helper need care. Each call inserts a Configurators row unconditionally, so calling it twice with one ID would give that configurator two rows. The summary therefore says to call it once per configurator and to pass all of its versions together. Also, every row gets type 1 and the name Windows, so the two configurators differ only by ID. That is enough here, since the version rows are tied to the ID, though I still have to check that nothing in the form's lookup assumes one configurator per type.

IF NOT EXISTS does give up one thing: a leftover table no longer makes the setup fail at once. I accept that, because repeated calls are now legitimate. The comments that speak of two refusal cases and of neither refused copy also have to change, since there are now three.

@@ -84,7 +84,8 @@
             Assert.Equal(new[] { "Can't find the configurator entry for this line item." }, seen.Where(s => s != "Quotes"));
         }
 
-        /// <summary>The local store's PK versions: the configurator's, a row each (none: the tables only).</summary>
+        /// <summary>The local store's PK versions: the configurator's, a row each (none: the tables and the configurator only).
+        /// Call it once per configurator, with all of its versions; later calls add to the same tables.</summary>
         void InstallPKVersions(Guid gConfiguratorID, params int[] PKVersions)
         {
             // A single command on the local store's connection carries every statement as one
@@ -94,9 +95,11 @@
             {
                 // The Configurators row is given type 1 and the name Windows. BrandVersions is
                 // created but left empty.
-                oCommand.CommandText = "CREATE TABLE Configurators (ConfiguratorID TEXT, ConfiguratorType INT, ConfiguratorName TEXT, AssemblyName TEXT, ClassName TEXT);"
-                    + "CREATE TABLE Versions (VersionID TEXT, ConfiguratorID TEXT, PKVersion INT, IncrementalPKType INT, WorkingPath TEXT);"
-                    + "CREATE TABLE BrandVersions (ConfiguratorType INT, PKVersion INT, BrandID INT, BrandPKVersion INT);"
+                // Only a test's first call creates the tables, so a further configurator can be
+                // installed beside the first.
+                oCommand.CommandText = "CREATE TABLE IF NOT EXISTS Configurators (ConfiguratorID TEXT, ConfiguratorType INT, ConfiguratorName TEXT, AssemblyName TEXT, ClassName TEXT);"
+                    + "CREATE TABLE IF NOT EXISTS Versions (VersionID TEXT, ConfiguratorID TEXT, PKVersion INT, IncrementalPKType INT, WorkingPath TEXT);"
+                    + "CREATE TABLE IF NOT EXISTS BrandVersions (ConfiguratorType INT, PKVersion INT, BrandID INT, BrandPKVersion INT);"
                     + "INSERT INTO Configurators VALUES (@Configurator, 1, 'Windows', '', '')";
                 // The configurator ID is bound once as a SQLite GUID parameter and reused by every
                 // Versions row.
@@ -119,23 +122,30 @@
         [Fact]
         public void TheCopyIsRefusedForALineOnAPKVersionNotOnThisMachineOrWhoseConfiguratorHasNone()
         {
-            // Two refusal cases follow: a line on PK version 3 while only 5 is installed for its
-            // configurator, and a line whose configurator has no row at all.
+            // Three refusal cases follow: a line on PK version 3, which no configurator has, a line
+            // whose configurator has no row at all, and a line on PK version 4, which is installed
+            // but only for another configurator.
             Guid gConfigurator = Guid.NewGuid();
+            Guid gOther = Guid.NewGuid();
             InstallPKVersions(gConfigurator, 5);
+            InstallPKVersions(gOther, 4);
             clsQuotation oOlder = SaveQuoteWithLines("Windows");
             oOlder.LineItemMasters[0].ConfiguratorID = gConfigurator;
             oOlder.LineItemMasters[0].ProductKnowledgeVer = 3;
             clsQuotation oNone = SaveQuoteWithLines("Doors");
             // A fresh configurator ID matches no Configurators row.
             oNone.LineItemMasters[0].ConfiguratorID = Guid.NewGuid();
-            foreach (clsQuotation oQuote in new[] { oOlder, oNone })
+            clsQuotation oElsewhere = SaveQuoteWithLines("Patio");
+            oElsewhere.LineItemMasters[0].ConfiguratorID = gConfigurator;
+            oElsewhere.LineItemMasters[0].ProductKnowledgeVer = 4;
+            foreach (clsQuotation oQuote in new[] { oOlder, oNone, oElsewhere })
                 Assert.True(m_oAppObject.LocalDataAccess.AddSmartQuote(oQuote, m_oAppObject.User.UserID, false, LocalQuoteDirtyBit.ZALDETIASync));
-            // Counting before and after shows that neither refused copy left a quote in the local
-            // store.
+            // Counting before and after shows that none of the refused copies left a quote in the
+            // local store.
             long lQuotes = CountLocalQuotes();
 
             foreach (var oCase in new[] { Tuple.Create(oOlder, "The quote has lines whose PK version is missing."),
+                Tuple.Create(oElsewhere, "The quote has lines whose PK version is missing."),
                 Tuple.Create(oNone, "The product knowledge of this quote is not on this machine.") })
             {
                 // gCopy starts as a fresh GUID, so the Guid.Empty check below can only pass
@@ -173,5 +183,29 @@
             });
             Assert.True(bOffered);
         }
+
+        /// <summary>Each line's PK version is looked for under its own configurator: lines of two configurators, each on its installed version, miss none.</summary>
+        [Fact]
+        public void AnAlternateIsOfferedWhenEachLineIsOnAPKVersionOfItsOwnConfigurator()
+        {
+            Guid gConfigurator = Guid.NewGuid();
+            Guid gOther = Guid.NewGuid();
+            InstallPKVersions(gConfigurator, 5);
+            InstallPKVersions(gOther, 3);
+            clsQuotation oQuote = SaveQuoteWithLines("Windows");
+            oQuote.LineItemMasters[0].ConfiguratorID = gConfigurator;
+            oQuote.LineItemMasters[0].ProductKnowledgeVer = 5;
+            oQuote.LineItemMasters[1].ConfiguratorID = gOther;
+            oQuote.LineItemMasters[1].ProductKnowledgeVer = 3;
+            Assert.True(m_oAppObject.LocalDataAccess.AddSmartQuote(oQuote, m_oAppObject.User.UserID, false, LocalQuoteDirtyBit.ZALDETIASync));
+
+            bool bOffered = false;
+            MessageBoxCloser.Answer(() => m_oForm.OnCreateAlternateWithOptions(oQuote.QuotationID, null), oDialog =>
+            {
+                bOffered |= oDialog is FormAlternateQuote;
+                return oDialog is FormAlternateQuote ? DialogResult.Cancel : DialogResult.None;
+            });
+            Assert.True(bOffered);
+        }
     }
 }
